On the add-ware page, each small category list is filled by looking up the chosen big category by name alone, ignoring its language. If a Chinese and an English big category share a name, as brand names often do, the English or Japanese list can show the other language's small categories. The new ware then stores a category from the wrong language. Separately, when a lookup fails after the user picks a big category, the page errors and the previous small list stays. Each small list should show only the chosen big category's kinds for its own language. When those kinds cannot be found, the list should be empty so the big category is used.

The page fills three pairs of category lists. Each big list is bound from bigkind rows filtered by lge, with '中文', '英文' and '日文' for the plain, e and j lists. Every small list is then filled in two steps. The first step runs "select id from bigkind where name='…'" with the chosen big kind's text. The second runs "select kindname from smallkind where bigid=" with the id it got back. The same two steps appear three times inside Page_Load, wrapped in try with an empty catch, and once more in each of bigkind_SelectedIndexChanged, ebigkind_SelectedIndexChanged and jbigkind_SelectedIndexChanged, where nothing catches them.

The weakness is in the first step. The big list was built from rows of one language, but the id lookup searches every language. The bigkind table clearly holds rows for all three languages side by side, and nothing in the page stops two of them from sharing a name. Brand or product-line names are the obvious case, since they are often left untranslated. When that happens the id query matches more than one row, readout takes column 0 of whatever comes first, and the small list may be filled from the other language's small kinds.

Here is a concrete case. Suppose bigkind has id 3, name 'Sony', lge '中文' and id 8, name 'Sony', lge '英文'. On first load, or when the user picks Sony in ebigkind, the page sends "select id from bigkind where name='Sony'". With no ordering, the database may hand back 3, and esmallkind is then filled with the Chinese small kinds of row 3. When the form is saved, getstr(esmallkind,ebigkind) returns one of those Chinese names, and it is written into the English category column of the new ware row. Once the query also carries "and lge='英文'", only row 8 can match and esmallkind shows row 8's kinds.

The second weakness sits in the three handlers. Suppose the user picks a big kind and the id lookup cannot produce a number, for example because the row has been removed since the page was rendered. Then int.Parse most likely throws, and the handler lets it escape. The user gets an error page instead of the form. If the page comes back at all, the small list still holds the kinds of the previously chosen big kind. Those belong to a different category, and getstr would happily store one of them because the list is not empty. Page_Load treats the same failure more gently, because its empty catch leaves the small list unbound. On a first request that list is empty anyway, so getstr falls back to the big kind's name, which is the behaviour its summary describes.

Both problems share one purpose: the small list must always reflect the big kind currently chosen in its own language, or be empty. The two-step lookup is copied six times, so fixing the language filter in six places means six slightly different strings to keep in step. It is cleaner to move the steps into one private method that takes the big list, the small list and the lge value. The three Page_Load blocks and the three handlers then become one call each. The method runs the lookup with both the name and the lge condition, binds the small list as before with kindname as text and value, and clears the small list's items in its catch.

I considered filtering by the big list's position instead of by name. The big list could carry the id as DataValueField and the handler could read SelectedValue directly. That would change what the big list posts back and what SelectedItem.Text versus SelectedValue mean. It would also require changing the three bind queries in Page_Load to select id as well, and the Button1_Click path reads SelectedItem.Text from these lists. Keeping the name lookup and adding the lge condition is smaller and keeps every list's text and value exactly as they are today.

For the catch I chose Items.Clear() rather than the empty catch Page_Load uses. In Page_Load the difference does not matter, because the small list starts empty on a first request. In the handlers it is the whole point, since a stale list is what lets getstr store a small kind of the wrong parent. Once the small list is empty, getstr returns the big kind's text. That is the same fallback the page already uses for a big kind with no small kinds, so the stored value stays meaningful.

Because the lge value is passed in as a string and joined into the SQL, I run it through sqlstr like every other text value, even though the six calls pass fixed literals. The name still goes through sqlstr as before, so a name like O'Neil is still sent as O''Neil. The id is still joined unquoted, as it is already an int.

Page_Load loses its local int s, which the helper now owns. Leaving it would only produce an unused-variable warning. The DataSet ds local stays because the big lists are still bound through it. The comments around the Page_Load blocks describe an empty catch that leaves the small list unbound, and the quoting of the name. Those now belong to the helper, so I rewrite the local comments to say what each call does. The handler summaries describe the lookup as "the same two queries as the first block of Page_Load", which is no longer quite accurate, so I adjust them to mention the language filter and point at the shared method.

There are edge cases worth walking through. If a big list is empty, SelectedItem is null and the lookup throws before any query runs; the helper clears the small list, exactly as Page_Load's catch effectively did. If the big kind exists in the right language but has no small kinds, dbbind returns an empty table, DataBind leaves the list empty, and getstr stores the big kind's name, which is unchanged. If two rows share both name and lge, the lookup is still ambiguous. That is a data problem within one language that the list itself could not distinguish either, and I leave it alone.

The handlers' observable behaviour changes in one way callers could notice. A failed lookup after a selection change no longer produces an unhandled exception. The form comes back with an empty small list. Everything else stays as it was: the handlers still fire on the same events, the lists still use kindname for text and value, and the three Page_Load big-list bindings are untouched.

Button1_Click is unaffected in code. It still reads the small and big lists through getstr. The only difference is that what it reads is now guaranteed to belong to the right language, or to be the big kind itself.

A test should seed bigkind with two rows of the same name in '中文' and '英文', each with distinct smallkind rows. It should load the page and check that esmallkind holds only the English row's kinds while smallkind holds only the Chinese row's. It should then change ebigkind to that name and check the same again. A second case should select a big kind whose row is then deleted and assert that the small list comes back empty rather than an error page. The existing request for addware.aspx must still load normally.

@@ -139,34 +139,16 @@
 				string SQLEC = "select name from bigkind where lge='中文'";
             					
 				DataSet ds;
-				int s;
 				ds=dataAccess.dbbind(SQLEC);
 				bigkind.DataSource=ds.Tables["mytable"].DefaultView;
 				bigkind.DataTextField="name";
 				bigkind.DataValueField="name";
 				bigkind.DataBind();
 
-				// If the big list is empty, SelectedItem is null and the lookup throws; the empty
-				// catch then leaves the small list unbound, as it does when the id query or
-				// int.Parse fails.
-				try
-				{
-					// sqlstr doubles any quote in the category name, so a name like O'Neil is sent
-					// as O''Neil inside the literal.
-					SQLEC= "select id from bigkind where name='" + sqlstr(bigkind.SelectedItem.Text)+"'";
-					s=int.Parse(dataAccess.readout(SQLEC,0));
-					// s is already an int, so it is joined without quotes.
-					SQLEC = "select kindname from smallkind where bigid=" + s;
-					ds=dataAccess.dbbind(SQLEC);
-					smallkind.DataSource=ds.Tables["mytable"].DefaultView;
-					smallkind.DataTextField="kindname";
-					smallkind.DataValueField="kindname";
-					smallkind.DataBind();
-				}
-				catch
-				{}
-                // Same two steps as above for the '英文' lists, with the same empty catch around the
-                // small list.
+				// bindsmall looks the chosen big kind up among the '中文' rows only and leaves
+				// smallkind empty when the big list is empty or the lookup fails.
+				bindsmall(bigkind,smallkind,"中文");
+                // Same two steps as above for the '英文' lists, with bindsmall filling esmallkind.
                 SQLEC = "select name from bigkind where lge='英文'";
             					
 				ds=dataAccess.dbbind(SQLEC);
@@ -175,19 +157,7 @@
 				ebigkind.DataValueField="name";
 				ebigkind.DataBind();
 
-				try
-				{
-					SQLEC= "select id from bigkind where name='" + sqlstr(ebigkind.SelectedItem.Text)+"'";
-					s=int.Parse(dataAccess.readout(SQLEC,0));
-					SQLEC = "select kindname from smallkind where bigid=" + s;
-					ds=dataAccess.dbbind(SQLEC);
-					esmallkind.DataSource=ds.Tables["mytable"].DefaultView;
-					esmallkind.DataTextField="kindname";
-					esmallkind.DataValueField="kindname";
-					esmallkind.DataBind();
-				}
-				catch
-				{}
+				bindsmall(ebigkind,esmallkind,"英文");
                 // Same two steps again for the '日文' lists.
                 SQLEC = "select name from bigkind where lge='日文'";
             					
@@ -196,20 +166,7 @@
 				jbigkind.DataTextField="name";
 				jbigkind.DataValueField="name";
 				jbigkind.DataBind();
-				try
-				{
-					SQLEC= "select id from bigkind where name='" + sqlstr(jbigkind.SelectedItem.Text)+"'";
-					
-					s=int.Parse(dataAccess.readout(SQLEC,0));
-					SQLEC = "select kindname from smallkind where bigid=" + s;
-					ds=dataAccess.dbbind(SQLEC);
-					jsmallkind.DataSource=ds.Tables["mytable"].DefaultView;
-					jsmallkind.DataTextField="kindname";
-					jsmallkind.DataValueField="kindname";
-					jsmallkind.DataBind();
-				}
-				catch
-				{}
+				bindsmall(jbigkind,jsmallkind,"日文");
 				
 			}
 		
@@ -437,61 +394,58 @@
 		}
 
 		/// <summary>
-		/// Looks up the id of the newly chosen big kind and rebinds smallkind to that kind's
-		/// smallkind rows, the same two queries as the first block of Page_Load.
+		/// Rebinds the small list from the smallkind rows of the big kind chosen in the big list.
+		/// The id is looked up only among bigkind rows of the given lge, so a name shared by two
+		/// languages cannot pick the other language's kinds. sqlstr doubles any quote, so a name
+		/// like O'Neil is sent as O''Neil; the id is an int and is joined without quotes. When the
+		/// big list is empty or the lookup fails, the small list is cleared, so getstr falls back
+		/// to the big kind instead of storing a small kind left from an earlier choice.
+		/// </summary>
+		private void bindsmall(DropDownList big,DropDownList small,string lge)
+		{
+			try
+			{
+				string SQLEC= "select id from bigkind where name='" + sqlstr(big.SelectedItem.Text)+"' and lge='" + sqlstr(lge) + "'";
+				int s=int.Parse(dataAccess.readout(SQLEC,0));
+				SQLEC = "select kindname from smallkind where bigid=" + s;
+				DataSet ds=dataAccess.dbbind(SQLEC);
+				small.DataSource=ds.Tables["mytable"].DefaultView;
+				small.DataTextField="kindname";
+				small.DataValueField="kindname";
+				small.DataBind();
+			}
+			catch
+			{
+				small.Items.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Rebinds smallkind to the smallkind rows of the newly chosen '中文' big kind, the same
+		/// bindsmall call as the first block of Page_Load.
 		/// </summary>
 		private void bigkind_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			string SQLEC;
-			int s;
-			SQLEC= "select id from bigkind where name='" + sqlstr(bigkind.SelectedItem.Text)+"'";
-					
-			s=int.Parse(dataAccess.readout(SQLEC,0));
-			SQLEC = "select kindname from smallkind where bigid=" + s;
-			DataSet ds=dataAccess.dbbind(SQLEC);
-			smallkind.DataSource=ds.Tables["mytable"].DefaultView;
-			smallkind.DataTextField="kindname";
-			smallkind.DataValueField="kindname";
-			smallkind.DataBind();
-		}
-
-		/// <summary>
-		/// Same lookup for the e lists: the chosen ebigkind name gives the id whose smallkind rows
-		/// fill esmallkind.
+			bindsmall(bigkind,smallkind,"中文");
+		}
+
+		/// <summary>
+		/// Same lookup for the e lists: the chosen ebigkind name, among '英文' rows only, gives the
+		/// id whose smallkind rows fill esmallkind.
 		/// </summary>
 		private void ebigkind_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-            string SQLEC;
-			int s;
-			SQLEC= "select id from bigkind where name='" + sqlstr(ebigkind.SelectedItem.Text)+"'";
-					
-			s=int.Parse(dataAccess.readout(SQLEC,0));
-			SQLEC = "select kindname from smallkind where bigid=" + s;
-			DataSet ds=dataAccess.dbbind(SQLEC);
-			esmallkind.DataSource=ds.Tables["mytable"].DefaultView;
-			esmallkind.DataTextField="kindname";
-			esmallkind.DataValueField="kindname";
-			esmallkind.DataBind();
-
-		}
-
-		/// <summary>
-		/// Same lookup for the j lists: the chosen jbigkind name gives the id whose smallkind rows
-		/// fill jsmallkind.
+			bindsmall(ebigkind,esmallkind,"英文");
+
+		}
+
+		/// <summary>
+		/// Same lookup for the j lists: the chosen jbigkind name, among '日文' rows only, gives the
+		/// id whose smallkind rows fill jsmallkind.
 		/// </summary>
 		private void jbigkind_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-            string SQLEC;
-			int s;
-			SQLEC= "select id from bigkind where name='" + sqlstr(jbigkind.SelectedItem.Text)+"'";
-					
-			s=int.Parse(dataAccess.readout(SQLEC,0));
-			SQLEC = "select kindname from smallkind where bigid=" + s;
-			DataSet ds=dataAccess.dbbind(SQLEC);
-			jsmallkind.DataSource=ds.Tables["mytable"].DefaultView;
-			jsmallkind.DataTextField="kindname";
-			jsmallkind.DataValueField="kindname";
-			jsmallkind.DataBind();
+			bindsmall(jbigkind,jsmallkind,"日文");
 
 		}
 
